When no signal from another timeline can release a wait, it ends up with zero time and an error flag, and nothing tells the author why. A signal sent slightly too early, a signal nobody sends and two timelines waiting on each other all look the same, so finding the mistake means comparing timelines by hand. The advanced label should append a short reason for each such wait, naming the other timeline when one is involved. Waits that resolve, waits changed since the last estimate, the short label and all estimated times should stay as they are.

The estimate for a wait comes from a small simulation. Each timeline is advanced until it stops at a wait, plain sends are recorded with their time, and the main loop releases whichever wait has the earliest matching signal. When a pass finds no match for any remaining timeline, the loop breaks. The comment at that break says what is left behind: a zero time and an error flag. That is all an author gets, and GetLabel returns only the signal name in quotes, so the label reads the same whether the wait worked or not.

The information exists at the moment of the break and is then thrown away. At that point timelineInfoList holds exactly the timelines that are stopped at a wait, because a timeline that runs to its end is dropped, and signalList holds every plain send that was reached. Together they are enough to say what went wrong, so the explanation belongs right there, before the break, and not in some second analysis that would have to simulate everything again.

There are five situations worth telling apart. Another stuck timeline may contain the send further down, behind its own wait. Another timeline may have sent the signal, but not after the wait began. The only sender may be the waiting timeline itself, which the matching rule excludes. There may be no plain send at all. Finally, a wait may sit behind a stuck one in the same timeline, in which case it is never reached and its own signal is not the first thing to look at.

Take a timeline that reaches its wait for "go" at 4 s, while another timeline called Guard sends "go" at 3 s and finishes. Today the test asks whether 3 is greater than 4, nothing matches, resolveInfo stays null and the advanced label is Wait For "go". With the new code the recorded send at 3 is the nearest miss, the gap is 1, and the label becomes Wait For "go" (Guard sends it 1 s too early). The author knows at once which timeline to delay and by roughly how much.

The second example is a deadlock. Timeline A waits for "a" and then sends "b", and timeline B waits for "b" and then sends "a". Neither send is ever reached, so signalList is empty and the loop breaks on its first pass. Today both labels show just the names. Now A's wait says that B sends it after its own wait for "b", and B's wait says that A sends it after its own wait for "a". Reading the two side by side shows the cycle.

The order of the checks matters when several causes apply. I look for a held-up send first, even if the same signal also went out too early, because a pending send may still release the wait once its timeline gets moving, and the cause then lies in the other timeline. After that comes the too-early case, then the timeline's own sends, and the absence of any send comes last. For too-early sends I pick the latest one, since that is the nearest miss and needs the smallest adjustment.

The strict comparison in the matching loop means that a send at the very instant the wait begins does not count. With both at 3 s, 3 is not greater than 3, and a message saying 0 s too early would be confusing. So a gap below 0.005 s, which would round to zero with two decimals, is worded as the signal being sent just as this wait starts. That wording also covers the exact tie, which is probably the hardest case to spot by eye.

I store the reason as text on the wait and not as an enumeration. The useful part is the detail, such as the sender's name, the gap or the signal it is blocked on, and an enumeration would need extra fields beside it to carry that. The field is private because only this class writes or reads it, and the simulation can still set it on other instances of the same class. I test it with IsNullOrEmpty, since Unity may turn a null string into an empty one when it reloads scripts.

Staleness is the main risk of keeping a message around. SetExecutionTime is how every simulated result is written, so clearing the reason there means a wait that resolves loses its old message. A wait that is dirty has not been estimated since it was last marked, so the label leaves the reason out while isDirty is set. Nothing in the label triggers a simulation, which keeps drawing a label as cheap as it is now.

The pending-send search must use the same idea of a send as the simulation does. Progress accepts only the exact type SendSignalActionComponent with activateState off. If I repeated that condition in a second place the two could drift apart, and the label might then promise a signal the estimate ignores. I therefore move the test into one helper that returns the send or null, and use it in both places. It also tolerates null entries, which Progress skips and the new scan will meet too.

A consequence is that a signal sent only with activateState on is reported as having no plain send in this state. That matches what the estimate does, because such a component goes through the ordinary branch and records nothing. I word the message as no plain send for that reason, and not as never sent, which would be false for that case.

The explanation needs the action array and the current position of every stuck timeline, and both lookups in the main loop already spell out a long cast for the same purpose. Holding the array on TimelineInfo and offering the current wait from there keeps the index and the array together. Progress and the main loop now use the array fetched once per timeline in the constructor, while the loop that resets the waits still goes through GetState. GetState probably returns the same actions throughout a pass, but that is worth confirming. The cast on action 0 in the constructor still throws as before when the first action is of another type.

None of this touches the times. Matching, the choice of the earliest signal, the clock updates and the break are unchanged, and the reason is written only after the last possible release. The signal field stays a public string, which matters because the existing tests assign names such as "Ready" and "Go" to it directly. The visible difference is the extra text in the advanced label. Any code that compares that label literally for an unresolved wait would notice, so this has to be checked, although I expect it is only displayed. The gap uses the current culture's decimal separator, which is fine for text meant for a person.

Tests should pin each reason through GetLabel(true) after an estimate: the 1 s miss, the exact tie, the mutual deadlock, a signal sent only by the waiting timeline, and a missing send. One more should place two waits in a stuck timeline and check that the second one points at the first. Another should check that a wait which resolves after once failing shows only its name again. Finally, GetLabel(false) should still return Wait For Signal in every one of these cases, and the stuck waits should still report zero.

@@ -4,7 +4,8 @@
  * same state at once. Progress walks each timeline, summing execution times and recording plain
  * signal sends. The main loop then repeatedly releases the wait that the earliest matching signal
  * can satisfy. Results are written into each WaitForSignalActionComponent involved through
- * SetExecutionTime.
+ * SetExecutionTime. Waits that no signal can release are given a short reason, which the advanced
+ * label shows.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
 {
 	public string signal = string.Empty;
 	
+	/// <summary>
+	/// Why the last simulation could not release this wait; empty when it could.
+	/// </summary>
+	private string unresolvedReason = string.Empty;
+	
 	public override AgentAction GetAction ()
 	{
 		return new WaitForSignalAction(signal);
@@ -68,7 +74,7 @@
 				// Find earliest timelineInfo with a soonest valid signal.
 				foreach (TimelineInfo timelineInfo in timelineInfoList)
 				{
-					WaitForSignalActionComponent wfsac = (WaitForSignalActionComponent)timelineInfo.timeline.GetState(this.state).actions[timelineInfo.index];
+					WaitForSignalActionComponent wfsac = timelineInfo.CurrentWait;
 					
 					foreach (SignalInfo signalInfo in signalList)
 					{
@@ -92,7 +98,7 @@
 				// resolve.
 				if (resolveInfo != null)
 				{
-					WaitForSignalActionComponent wfsac = (WaitForSignalActionComponent)resolveInfo.timeline.GetState(this.state).actions[resolveInfo.index];
+					WaitForSignalActionComponent wfsac = resolveInfo.CurrentWait;
 					// Example: timeline A sends "go" at 3 s after a move, and timeline B reaches
 					// its wait at 1 s, so that wait gets 2 s and B's clock moves to 3.
 					wfsac.SetExecutionTime(soonestValidSignal - resolveInfo.time);
@@ -109,7 +115,8 @@
 				else
 				{
 					// No remaining wait can be satisfied; those waits keep the zero time and error
-					// flag set earlier.
+					// flag set earlier, and only the reason is added to them.
+					ExplainUnresolved(timelineInfoList, signalList);
 					break;
 				}
 			}
@@ -120,7 +127,15 @@
 	
 	public override string GetLabel (bool adv)
 	{
-		return "Wait For " + (adv ? "\"" + signal + "\"" : "Signal");
+		string label = "Wait For " + (adv ? "\"" + signal + "\"" : "Signal");
+		
+		// A dirty wait has yet to be simulated again, so its reason may no longer hold.
+		if (adv && !isDirty && !string.IsNullOrEmpty(unresolvedReason))
+		{
+			label += " (" + unresolvedReason + ")";
+		}
+		
+		return label;
 	}
 	
 	protected override void OnValidate ()
@@ -140,6 +155,7 @@
 		lastExecutionTime = time;
 		isDirty = false;
 		error = false;
+		unresolvedReason = string.Empty;
 	}
 	
 	/// <summary>
@@ -151,17 +167,16 @@
 	/// </summary>
 	private bool Progress(TimelineInfo timelineInfo, ArrayList timelineInfoList, ArrayList signalList)
 	{
-		TimelineComponent[] actions = timelineInfo.timeline.GetState(state).actions;
+		TimelineComponent[] actions = timelineInfo.actions;
 		while(timelineInfo.index < actions.Length)
 		{
 			if (actions[timelineInfo.index] == null)
 			{
 				timelineInfo.index++;
 			}
-			else if (actions[timelineInfo.index].GetType() == typeof(SendSignalActionComponent)
-				&& !((SendSignalActionComponent)actions[timelineInfo.index]).activateState)
-			{
-				SendSignalActionComponent ssac = (SendSignalActionComponent)actions[timelineInfo.index];
+			else if (GetPlainSend(actions[timelineInfo.index]) != null)
+			{
+				SendSignalActionComponent ssac = GetPlainSend(actions[timelineInfo.index]);
 				signalList.Add(new SignalInfo(ssac.signal,timelineInfo.timeline,timelineInfo.time));
 				timelineInfo.index++;
 			}
@@ -185,6 +200,7 @@
 	/// </summary>
 	private class TimelineInfo {
 		public Timeline timeline;
+		public TimelineComponent[] actions;
 		public int      index;
 		public float    time;
 		public Vector3  position;
@@ -192,11 +208,20 @@
 		public TimelineInfo(Timeline timeline, string state)
 		{
 			this.timeline = timeline;
+			this.actions = timeline.GetState(state).actions;
 			// Action 0 of the state must be a TimelineInitComponent, otherwise this cast throws;
 			// its position is the starting point.
-			this.position = ((TimelineInitComponent)timeline.GetState(state).actions[0]).position;
+			this.position = ((TimelineInitComponent)this.actions[0]).position;
 			this.index = 1;
 			this.time = 0.0f;
+		}
+		
+		/// <summary>
+		/// The wait this timeline is stopped at; only valid after Progress has returned true.
+		/// </summary>
+		public WaitForSignalActionComponent CurrentWait
+		{
+			get { return (WaitForSignalActionComponent)actions[index]; }
 		}
 	}
 	
@@ -216,6 +241,111 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the action as a send that counts as a signal in the simulation, or null if it is
+	/// anything else. Only the exact type with activateState off counts.
+	/// </summary>
+	private static SendSignalActionComponent GetPlainSend(TimelineComponent action)
+	{
+		if (action == null || action.GetType() != typeof(SendSignalActionComponent))
+		{
+			return null;
+		}
+		
+		SendSignalActionComponent ssac = (SendSignalActionComponent)action;
+		return ssac.activateState ? null : ssac;
+	}
+	
+	/// <summary>
+	/// True if the timeline has a plain send of the signal at or after the given action index.
+	/// </summary>
+	private static bool HasPlainSend(TimelineInfo timelineInfo, int startIndex, string signalName)
+	{
+		for (int i = startIndex; i < timelineInfo.actions.Length; i++)
+		{
+			SendSignalActionComponent ssac = GetPlainSend(timelineInfo.actions[i]);
+			if (ssac != null && ssac.signal == signalName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives every unresolved wait its reason. The list must hold only timelines that are stopped
+	/// at a wait; any wait further down such a timeline is never reached.
+	/// </summary>
+	private void ExplainUnresolved(ArrayList stuckList, ArrayList signalList)
+	{
+		foreach (TimelineInfo stuckInfo in stuckList)
+		{
+			WaitForSignalActionComponent stuckWait = stuckInfo.CurrentWait;
+			stuckWait.unresolvedReason = GetUnresolvedReason(stuckInfo, stuckList, signalList);
+			
+			for (int i = stuckInfo.index + 1; i < stuckInfo.actions.Length; i++)
+			{
+				WaitForSignalActionComponent wfsac = stuckInfo.actions[i] as WaitForSignalActionComponent;
+				if (wfsac)
+				{
+					wfsac.unresolvedReason = "not reached, stuck at the wait for \"" + stuckWait.signal + "\"";
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds out why the wait a timeline is stopped at was never released.
+	/// </summary>
+	private string GetUnresolvedReason(TimelineInfo stuckInfo, ArrayList stuckList, ArrayList signalList)
+	{
+		string signalName = stuckInfo.CurrentWait.signal;
+		
+		// A held-up send is checked first, as it may still release this wait once its own
+		// timeline gets moving.
+		foreach (TimelineInfo otherInfo in stuckList)
+		{
+			if (otherInfo != stuckInfo && HasPlainSend(otherInfo, otherInfo.index + 1, signalName))
+			{
+				return otherInfo.timeline.name + " sends it after its own wait for \""
+					+ otherInfo.CurrentWait.signal + "\"";
+			}
+		}
+		
+		// Of the sends that came too early, the latest is the nearest miss.
+		SignalInfo nearestMiss = null;
+		foreach (SignalInfo signalInfo in signalList)
+		{
+			if (signalInfo.signal == signalName
+				&& signalInfo.sender != stuckInfo.timeline
+				&& signalInfo.time <= stuckInfo.time
+				&& (nearestMiss == null || signalInfo.time > nearestMiss.time))
+			{
+				nearestMiss = signalInfo;
+			}
+		}
+		
+		if (nearestMiss != null)
+		{
+			float gap = stuckInfo.time - nearestMiss.time;
+			
+			// Smaller gaps would be shown as 0 s.
+			if (gap < 0.005f)
+			{
+				return nearestMiss.sender.name + " sends it just as this wait starts";
+			}
+			return nearestMiss.sender.name + " sends it " + gap.ToString("0.##") + " s too early";
+		}
+		
+		if (HasPlainSend(stuckInfo, 1, signalName))
+		{
+			return "only sent by its own timeline";
+		}
+		
+		return "no plain send in this state";
+	}
+	
 	private ArrayList GetTimelineInfoArray()
 	{
 		// Get all TimelineInfos that have the current state
